The server address is taken as one opaque string. Anything with a colon is treated as an IPv6 literal and wrapped in brackets, so an address typed as "server:3390" becomes "[server:3390]:3389" in the .rdp file. An already bracketed "[fe80::1]:3390" gets a second port appended. The same text goes to port knocking and into the TERMSRV credential target.

The connection should accept "name", "name:port", a bare IPv6 literal, "[IPv6]" and "[IPv6]:port". A port written in the address wins over the port field, and the default stays 3389. Port knocking and the stored credential should use the host name alone. An address with an unreadable or out-of-range port should be refused with a clear message instead of producing a broken session file.

Today `BuildRdpFile` trims `connection.Host` and wraps it in brackets whenever it contains a colon and does not already start with "[". It then appends ":" and either `connection.Port` (when it is above zero) or 3389. That rule only fits three inputs: a plain name, a bare IPv6 literal and a bracketed IPv6 literal without a port. `Launch` does something separate and simpler. It passes the trimmed host straight to `PortKnockService.Execute` and builds the credential target as "TERMSRV/" + host. So the address handling is split across two methods and is correct in neither for the forms people actually type.

Two examples show how wrong the output is. With Host "server:3390" and Port 0, the present code produces "full address:s:[server:3390]:3389". mstsc cannot resolve that. Port knocking is asked to knock "server:3390", and the credential goes under "TERMSRV/server:3390". With Host "[fe80::1]:3390" the bracket test skips the wrapping and the line becomes "full address:s:[fe80::1]:3390:3389". Both come from the same cause: nothing ever splits the address into a name and a port.

I want one parser that both methods share. It should return the bare name and the effective port. Formatting for the .rdp line then belongs to the result and is not rebuilt inline. A small nested type with `Name`, `Port` and a `FullAddress` property keeps this in one place. `FullAddress` brackets the name only when it contains a colon, which after parsing means an IPv6 literal, and always appends the port. I put a `DefaultPort` constant at the top of the class so 3389 is spelled once.

The parsing rules are these. If the trimmed text starts with "[", the name runs to the first "]". After it there may be nothing, or ":" followed by a port. Any other tail, or a missing "]", is an error. Without a leading bracket, a single colon separates name and port. More than one colon means a bare IPv6 literal with no port, which matches what the old code assumed for those. No colon at all means a plain name. I considered patching the existing bracket test with more special cases. That would keep the logic duplicated with `Launch`, and the knock and credential would still get the raw string, so I keep it as one parser.

For port precedence, the port written in the address wins. Failing that, `connection.Port` is used when it is above zero, and otherwise 3389. The address port is the more specific statement of intent. Every entry where the address carries a port is broken today anyway, so the choice cannot change a session that currently works. For a plain name or a bare IPv6 literal, the effective port is exactly `connection.Port > 0 ? connection.Port : 3389`, as before.

Invalid ports have to be refused rather than passed along. I parse with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture digits do not slip through. The value must lie between 1 and 65535. A failure throws `InvalidOperationException` with a Russian message, in the same style as the existing "Не указан адрес сервера." guard. An address whose name part is empty after parsing, such as ":3390" or "[]", throws that existing message, since it really means no server was given. Parsing needs `System.Globalization`, so the import comes along.

In `Launch`, the parse happens right after the null/whitespace check and before anything else. A malformed address therefore fails before the port knock and before `CredentialService.BeginSession` writes its record. Nothing needs cleaning up in that case. The knock then gets `address.Name`. For "server:3390" it now knocks "server", where the old code probably failed to resolve the combined string. The credential target becomes "TERMSRV/" + name. mstsc probably looks up saved credentials by host name without the port, so a credential stored under "TERMSRV/server:3390" would likely never have been used.

The target changes in one case that is not simply a fix. "[fe80::1]" used to give "TERMSRV/[fe80::1]" and now gives "TERMSRV/fe80::1", the same as the bare spelling. One literal written two ways then lands on one target. The bare form, "fe80::1", keeps exactly the target it had. Whatever `CredentialService.Cleanup` and the helper receive is the same `target` string as before, so cleanup still removes what was stored.

`BuildRdpFile` stays internal with the same signature, so existing test calls compile and return the same text for plain hosts. It now calls the same parser and writes `address.FullAddress`. Its summary comment gets a sentence on the accepted forms and the port precedence, because the old comment only spoke of the certificate level. The username, admin and load-balance lines are unaffected.

There are a few edge cases. Trailing or leading spaces around the whole address are trimmed as before. Spaces around the port, as in "server: 3390", are trimmed before parsing, and spaces inside the brackets are trimmed off the name. "server:" with an empty port is refused, because an empty port string fails to parse. A bracketed literal followed by garbage, like "[fe80::1]x", is refused rather than guessed at. A bare IPv6 literal can never carry a port without brackets. That is the usual convention, and it keeps "fe80::1" from being read as name "fe80:" with port "1".

Here are the concrete before and after values. Host "srv", Port 0 gives "full address:s:srv:3389" both before and after. Host "fe80::1", Port 3390 gives "[fe80::1]:3390" before and after. Host "srv:3390", Port 0 goes from "[srv:3390]:3389" to "srv:3390". Host "[fe80::1]:3390" goes from "[fe80::1]:3390:3389" to "[fe80::1]:3390". Host "srv:99999" used to produce a file. It now throws from both `BuildRdpFile` and `Launch`.

The tests should pin these cases through `BuildRdpFile`. That covers the unchanged plain and bare-IPv6 outputs, the host-with-port form, the bracketed form with and without a port, and precedence when both the address and `connection.Port` carry a port. There should also be throwing cases for an out-of-range port, a non-numeric port, an unclosed bracket and an empty name. Since `ParseAddress` is internal, a direct test of `Name` and `Port` is possible too. That would also cover the value used for the knock and the credential target without starting mstsc.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,16 +15,19 @@
     /// </summary>
     internal static class RdpLauncher
     {
+        const int DefaultPort = 3389;
+
         public static Process Launch(ConnectionEntry connection, CredentialProfile credential, int credentialLifetimeSeconds, bool warnOnCertificateErrors)
         {
             if (connection == null || string.IsNullOrWhiteSpace(connection.Host))
                 throw new InvalidOperationException("Не указан адрес сервера.");
-            string host = connection.Host.Trim();
-            PortKnockService.Execute(host, connection.PortKnocking);
+            // Parsed before anything is knocked or recorded, so a bad address leaves nothing behind.
+            RdpAddress address = ParseAddress(connection.Host, connection.Port);
+            PortKnockService.Execute(address.Name, connection.PortKnocking);
             RdpOptions options = connection.Options ?? new RdpOptions();
             // Without a password Windows asks for the login itself, so nothing is stored.
             bool store = credential != null && !string.IsNullOrWhiteSpace(credential.Username) && !string.IsNullOrEmpty(credential.Password);
-            string target = store ? "TERMSRV/" + host : CredentialService.NoTarget;
+            string target = store ? "TERMSRV/" + address.Name : CredentialService.NoTarget;
             // The record is written first, so a crash at any later step leaves something for
             // RecoverAbandonedCleanups to clean.
             string rdpPath = CredentialService.BeginSession(target, credentialLifetimeSeconds);
@@ -50,19 +54,19 @@
 
         /// <summary>
         /// The .rdp settings for the connection. The certificate setting gives authentication
-        /// level 2 (warn, the user decides) or 0 (connect without a warning).
+        /// level 2 (warn, the user decides) or 0 (connect without a warning). The address may
+        /// carry its own port ("name:port", "[IPv6]:port"), which wins over the port field.
         /// </summary>
         internal static string BuildRdpFile(ConnectionEntry connection, CredentialProfile credential, bool warnOnCertificateErrors)
         {
             RdpOptions o = connection.Options ?? new RdpOptions();
-            string host = connection.Host.Trim();
-            if (host.Contains(":") && !host.StartsWith("[")) host = "[" + host + "]";
+            RdpAddress address = ParseAddress(connection.Host, connection.Port);
             var lines = new List<string>
             {
                 "screen mode id:i:" + (o.FullScreen ? 2 : 1),
                 "desktopwidth:i:" + o.Width,
                 "desktopheight:i:" + o.Height,
-                "full address:s:" + host + ":" + (connection.Port > 0 ? connection.Port : 3389),
+                "full address:s:" + address.FullAddress,
                 "authentication level:i:" + (warnOnCertificateErrors ? 2 : 0),
                 "redirectclipboard:i:" + Flag(o.RedirectClipboard),
                 "redirectprinters:i:" + Flag(o.RedirectPrinters),
@@ -96,6 +100,65 @@
         static int Flag(bool value) { return value ? 1 : 0; }
 
         /// <summary>
+        /// The server address split into name and port. Accepted forms: "name", "name:port",
+        /// a bare IPv6 literal, "[IPv6]" and "[IPv6]:port". A port in the address wins over
+        /// the connection's port field; without either the RDP default is used.
+        /// </summary>
+        internal static RdpAddress ParseAddress(string address, int connectionPort)
+        {
+            string text = address.Trim();
+            string name = text;
+            string portText = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0) throw new InvalidOperationException("Неверный адрес сервера: " + text);
+                name = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":")) throw new InvalidOperationException("Неверный адрес сервера: " + text);
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // A single colon separates the port; more than one means a bare IPv6 literal.
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    name = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+            }
+            name = name.Trim();
+            if (name.Length == 0) throw new InvalidOperationException("Не указан адрес сервера.");
+            int port = connectionPort > 0 ? connectionPort : DefaultPort;
+            if (portText != null)
+            {
+                int parsed;
+                if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+                    throw new InvalidOperationException("Неверный порт в адресе сервера: " + text);
+                port = parsed;
+            }
+            return new RdpAddress(name, port);
+        }
+
+        internal sealed class RdpAddress
+        {
+            public string Name { get; private set; }
+            public int Port { get; private set; }
+
+            internal RdpAddress(string name, int port) { Name = name; Port = port; }
+
+            /// <summary>The "full address" value: IPv6 literals in brackets, always with a port.</summary>
+            public string FullAddress
+            {
+                get { return (Name.Contains(":") ? "[" + Name + "]" : Name) + ":" + Port; }
+            }
+        }
+
+        /// <summary>
         /// The helper is this program's own file, found through the assembly that holds this
         /// class: under Mono the process module is the mono binary, and Mono's Process.Start runs
         /// a managed .exe through mono.
